Reading the open solution into the trace-scope hierarchy costs more calls into Visual Studio than it needs to. The walk still fetches the whole item tree of projects and items that are then dropped as duplicate names. It also starts enumerating sub-item collections that are empty, which is true for almost every file. On large solutions this makes opening the scope dialog slow. The resulting hierarchy must stay exactly as it is.

GetCurrentSolutionInfo walks every project and then, through AddProjectItems, every project item recursively. Each property read on a Project or ProjectItem (Name, Kind, get_FileNames, ProjectItems) and each foreach over a ProjectItems collection is a call into the IDE's automation layer. That is far more expensive than anything done on the managed side, so the number of those calls per item drives the total time. Two places spend calls that cannot affect the result.

The first is in the project loop. The result of AddChild(root, pe) is ignored, and AddProjectItems(pe, prj.ProjectItems) runs anyway. A second project with an already-used name therefore has its entire item tree read into an entry that is never attached to root. I want to walk the items only when AddChild returns true, which is what AddProjectItems already does for nested items. The second place is inside AddProjectItems. Every item's Kind is read, and for physical files get_FileNames(1) as well, before AddChild finds out that the name is already taken. Every item that AddChild accepts also recurses into item.ProjectItems, and a plain file nearly always has an empty collection there, yet a COM enumerator is still set up for it. I plan to read Name once, skip the item at once when parent.ChildrenHash already holds that name, and return early when items.Count is 0.

I chose these over restructuring AddChild because AddChild stays the one place that links children, and its duplicate check stays as a safeguard. The visible hierarchy does not change. The same names are kept, in the same order, with the same Type, FilePath and ModuleFile. A null name still reaches ContainsKey just as it did through AddChild before. Once the early name check has passed, AddChild always succeeds, so recursing right after it is correct.

Take two projects both named "Core" with 500 files each. Today about a thousand items have their Name, Kind, file path and sub-items read. With the change, the second "Core" costs only its own properties. For a single leaf file today, ProjectItems is fetched and an empty enumeration runs. With the change, ProjectItems is fetched and Count returns 0. A test should compare the full hierarchy before and after the change for a solution with duplicate project and item names.

@@ -37,8 +37,9 @@
 				// A C++ project is traced as it is built: its linker output.
 				if (pe.Type == DAProjectEntryType.pjCppProject)
 					pe.ModuleFile = "$(ProjectOutputFile)";
-				AddChild(root, pe);
-				AddProjectItems(pe, prj.ProjectItems);
+				// A project whose name is already taken is left out, so its items need not be read.
+				if (AddChild(root, pe))
+					AddProjectItems(pe, prj.ProjectItems);
 			}
 			daProcess.prjHierarchy = root;
 		}
@@ -71,17 +72,22 @@
 
 		private static void AddProjectItems(ProjectEntry parent, ProjectItems items)
 		{
-			if (items == null)
+			// Most files have no sub-items; skip the enumeration for empty collections.
+			if (items == null || items.Count == 0)
 				return;
 			foreach (ProjectItem item in items)
 			{
+				// A duplicate name is left out anyway, so check it before asking for kind, path or sub-items.
+				string name = item.Name;
+				if (parent.ChildrenHash.ContainsKey(name))
+					continue;
 				ProjectEntry pe = new ProjectEntry();
-				pe.Name = item.Name;
+				pe.Name = name;
 				pe.Type = GetItemKind(item.Kind);
 				if (pe.Type == DAProjectEntryType.flPhysicalFile)
 					pe.FilePath = item.get_FileNames(1);
-				if (AddChild(parent, pe))
-					AddProjectItems(pe, item.ProjectItems);
+				AddChild(parent, pe);
+				AddProjectItems(pe, item.ProjectItems);
 			}
 		}
 
